When a Certificate element in the certificate XML lacks Name, Id, Key or Issuer, it is silently left out of the result. Whoever maintains that XML sees only that a certificate is absent, with no hint that an attribute was forgotten. Callers should be able to ask, for the same XML, which Certificate elements under the root were left out and which required attributes each one lacks. What is read today must stay exactly the same.

The reader takes the Certificate elements and passes them through a filter that wants Name, Id, Key and Issuer all to be present. An element that fails any of the four checks simply never reaches ToDictionary. Nothing records that it existed, so a mistyped or forgotten attribute looks the same as a certificate that was never written down. The filter knows the answer at that moment and reduces it to a single true or false.

I want that answer available without disturbing the reading itself. Throwing on an incomplete element would be the loudest option, but XML that loads today would then stop loading, and somebody may leave unfinished entries in place on purpose. Changing the return type of ReadCertificateXml would break whoever uses the dictionary. A separate public method, ReadSkippedCertificates, taking the same XML string, leaves existing callers alone and lets a setup step print or check the result if it wishes. The price is a second parse for callers that want both, which should matter little for setup input.

The real risk is that the two methods drift apart, with one dropping an element the other considers complete. So the rule should live in one place: a private helper, MissingAttributes, that returns the required attribute names an element does not have. The filter keeps an element when that list is empty, which is the same condition as the four null checks joined with &&. The new method reports an element when the list is not empty. An attribute that is present but empty still counts as present for both, just as it passes a null check now.

Take a Certificates root with two elements, the first with Name "Web", Id "1", Key "k" and Issuer "ca", the second with Name "Api", Id "2" and Key "k" only. Today the dictionary holds just Web, and Api vanishes. Afterwards the dictionary still holds just Web, and the new method returns one line, "Certificate 2 (Api) lacks Issuer". If the only element carries nothing but Id "3", the dictionary is empty both before and after, and the line reads "Certificate 1 (unnamed) lacks Name, Key, Issuer".

Those examples show why each line needs a position. Name can itself be the missing attribute, and two incomplete elements can share one, so a map keyed by name would not do. The position counts every Certificate element from 1, including the complete ones, so it can be matched against the document by eye. The text gives the name and the missing attribute names but not the value of Key, which has no business in a diagnostic message. Without a Certificates root the list is empty, since there are no elements to judge, and malformed XML throws from XDocument.Parse. Names that differ only in case make ToDictionary throw, but they are not this method's concern: it builds a plain list and reports only missing attributes.

Tests should pin down the two examples above, a fully complete document giving an empty list, a missing root giving an empty list, and several gaps in one element listed in the order Name, Id, Key, Issuer. One more should check that an element with an empty Issuer is still kept in the dictionary and not reported. The comment at the top describes which elements are kept, so it should also say how to find out about the others.

@@ -2,6 +2,7 @@
  * Parses certificate XML into a case-insensitive map from Name to CertificateInfo, and finds
  * entries by Id. Only Certificate elements directly under a Certificates root that carry Name, Id,
  * Key and Issuer are kept. Subject and Thumbprint are optional and stay null when absent.
+ * ReadSkippedCertificates tells which Certificate elements were not kept, and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,7 @@
                 // ToDictionary throws when two kept entries share a Name that differs only in
                 // case, for example "Web" and "web".
                 certificates = certificateNode.Elements("Certificate")
-                    .Where(certificate => certificate.Attribute("Name") != null &&
-                                          certificate.Attribute("Id") != null &&
-                                          certificate.Attribute("Key") != null &&
-                                          certificate.Attribute("Issuer") != null)
+                    .Where(certificate => MissingAttributes(certificate).Count == 0)
                     .ToDictionary(certificate => certificate.Attribute("Name")?.Value, certificate => new CertificateInfo
                     {
                         Id = certificate.Attribute("Id")?.Value,
@@ -40,6 +38,37 @@
             return certificates;
         }
 
+        // Describes, in document order, each Certificate element that ReadCertificateXml leaves out.
+        // Positions start at 1 and count every Certificate element under the root.
+        public static List<string> ReadSkippedCertificates(string certificateXml)
+        {
+            var skipped = new List<string>();
+            var certificateNode = XDocument.Parse(certificateXml).Element("Certificates");
+            if (certificateNode != null)
+            {
+                var position = 0;
+                foreach (var certificate in certificateNode.Elements("Certificate"))
+                {
+                    position++;
+                    var missing = MissingAttributes(certificate);
+                    if (missing.Count > 0)
+                    {
+                        var name = certificate.Attribute("Name")?.Value ?? "unnamed";
+                        skipped.Add($"Certificate {position} ({name}) lacks " + string.Join(", ", missing));
+                    }
+                }
+            }
+
+            return skipped;
+        }
+
+        // The required attributes that the element does not carry; an empty value counts as present.
+        private static List<string> MissingAttributes(XElement certificate)
+        {
+            return new[] { "Name", "Id", "Key", "Issuer" }
+                .Where(attribute => certificate.Attribute(attribute) == null).ToList();
+        }
+
         public static CertificateInfo ReadCertificateByUid(string uId, Dictionary<string, CertificateInfo> certificates)
         {
             // Scans every entry for an exact, case-sensitive Id match and returns the first one
